The location tests hardly check where a DAP ends up. For a CSV plan they look at floor names, one floor's count and the list of DAPs without a place, so a loader that mixed up x and y would still pass. For an XML plan only the hall's position is checked, and the window test never asks whether the plan follows a search. The tests should check position, floor and info for every DAP of the CSV plan, show that area, building and floor offsets each count in XML, and cover a search that leads into the cellar.

The point of a location file is to put each DAP at the right spot on the right floor, and that is the part the present checks treat most lightly. After the CSV plan is read, the lines look at the floor names, at the number of DAPs on the middle floor and at the text naming DAPs 7, 10 and 11 as unplaced. None of that involves a coordinate.

A concrete slip shows the gap. Suppose the CSV reader swapped x and y, so that DAP 2, which belongs at 300, 120, landed at 120, 300. The floor names stay "Floor -1", "Floor 0" and "Floor 1", the middle floor still counts 3, and the unplaced list is the same, so the present lines accept it. With the place of each DAP pinned, DAP 2 is expected at x 300, y 120, floor 0 with info "Reception", and the swap fails at once. DAP 1 alone would not do, because it sits at 100, 100 and a swap leaves it where it is.

The XML side is better off but narrow. The hall is compared with 110, 100, floor 0, its info and its MAC, and that check stays exactly as it is. It is still one sum for one DAP: a single total says the parts came out right together, not that each part is taken into account. An offset that happens to be zero in a plan could be ignored by the loader without anyone noticing.

So I want a case per offset rather than one bigger plan. A parameterised test takes the area origin, the building position and the floor position as pairs, and runs with none set, with each pair set alone, and with all three set. When only the floor is moved by 5, 15, DAP 2 at 70, 80 has to arrive at 75, 95. A loader that forgot the floor position would give 70, 80, and the failing case itself says which offset is lost. Different x and y values in every pair also expose a swap.

The combined case guards against the offsets replacing one another instead of adding up. With origin 10, 20, building 30, 40 and floor 5, 15, DAP 2 is expected at 115, 155. That follows from plain addition, which is how I read the format; the loader probably does just that, but the floor pair in particular still has to be confirmed by running the cases against it.

One edge deserves its own DAP in the same plan. The upper floor carries no position at all, and DAP 4 stands on it at 90, 60. In the combined case it must land at 130, 120, that is origin plus building plus its own position, without the 5, 15 of the ground floor. This catches a loader that lets one floor's offset leak into the next. I also check the only office in the existing XML plan, DAP 3, at 160, 200 on floor 1, next to the hall.

The comparison is the same everywhere: the DAP has been placed, and its number, x, y, floor and info match. Writing that out for every DAP would bury the numbers, so a small private helper takes the building, the RPN and the expected values. I considered comparing arrays of positions for the whole cluster in one go, but a failure there would be harder to read than one naming a single DAP. The helper checks the placed flag first and names the DAP in the message, since a position left over on an unplaced DAP means nothing.

Info needs one decision. The hall's info is checked with a line break at its end, and I do not want to claim the same for the CSV reader without having looked. The helper therefore trims the info before comparing. The exact text with its line break remains covered by the untouched hall check, so nothing is loosened; the helper only declines to lay down a rule about white space that the CSV checks have never stated.

For the CSV plan the helper runs over all six DAPs, including DAP 6 in the cellar, where a negative floor number has to survive reading. The floor count widens with it: instead of 3 for the middle floor only, the counts are 1, 3 and 2 in the order of the floor names. The old expectation is the middle value, so it is still held. The place checks come before the panel is initialised, which keeps them about the loader alone.

The second plan is supposed to replace the first, yet only DAP 3 is checked for having lost its place flag. The plan has the single row for DAP 7 at 1, 1 on floor 0, so DAPs 1 to 6 should all be unplaced and DAP 7 should now be there with "Lobby". Looping over the six keeps DAP 3 among them and would catch a reset that skips, say, the cellar. The message names the RPN, because a bare false in a loop says little.

In the window, the search ends with the tree on DAP 5 and stops there. The plan beside it is what the user is looking at, so I check that it shows DAP 5 on floor 0 as well. A second search, for "CELLAR", then has to bring both to DAP 6 and the plan to floor -1. It goes through the same button and dialog answer as the first one, and it is the more telling of the two because the floor number it expects is negative.

Nothing outside the tests has to change if the loader behaves as I expect. The offsets plan gets a file name of its own, and each case writes it anew before reading it. Should one of the new cases fail, that is a finding about the loader or about my reading of the format, and it should be settled there before any expected number is touched.

@@ -59,6 +59,15 @@
                     Program.Controls<Button>(form).Single(b => b.Text == "F&ind...").PerformClick();
                 }
                 Assert.Equal(5, tree.SelectedNode.Tag);
+                Assert.Equal(new[] { 5, 0 }, new[] { plan.SelectedDAP.RPN, plan.SelectedFloor.Number });
+
+                // The plan follows a search down to the cellar.
+                using (Program.Answer(f => f is SearchDAP && Search((SearchDAP)f, "CELLAR")))
+                {
+                    Program.Controls<Button>(form).Single(b => b.Text == "F&ind...").PerformClick();
+                }
+                Assert.Equal(6, tree.SelectedNode.Tag);
+                Assert.Equal(new[] { 6, -1 }, new[] { plan.SelectedDAP.RPN, plan.SelectedFloor.Number });
             }
         }
 
@@ -78,9 +87,34 @@
 
             Dap hall = building.Cluster.DapArray[1];
             Assert.Equal(new object[] { 110, 100, 0, "Hall\r\n", "00:01:E1:00:00:01" }, new object[] { hall.XPosition, hall.YPosition, hall.Floor, hall.LocationInfo, hall.Mac });
+            AssertPlace(building, 3, 160, 200, 1, "Office 1");
             Assert.Equal(2 * 4 + 1, building.Lines.Count());
             Assert.Equal(new[] { 0, 2 }, new[] { building.Cellars, building.NbrOfFloors });
             Assert.Equal("DAPs without a place in the location file: 2 4 5 6 7 10 11", building.LocationFileResult);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(10, 20, 0, 0, 0, 0)]
+        [InlineData(0, 0, 30, 40, 0, 0)]
+        [InlineData(0, 0, 0, 0, 5, 15)]
+        [InlineData(10, 20, 30, 40, 5, 15)]
+        public void XmlOffsetsAddUp(int originX, int originY, int buildingX, int buildingY, int floorX, int floorY)
+        {
+            Building building = new Building();
+            building.GetClusterData(Program.Visibility, false);
+            Assert.True(FileHandling.OpenLocationFile(Program.File("offsets.xml",
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+                "<LocationXMLFile Version=\"2\"><Area><Height>400</Height><Width>600</Width>" + Position("Origin", originX, originY),
+                "<BuildingCollection><Building Name=\"Main\"><Height>300</Height><Width>500</Width>" + Position("", buildingX, buildingY) + "<Floors>",
+                "<Floor Number=\"0\">" + Position("", floorX, floorY),
+                "<DAPs><DAP RPN=\"2\">" + Position("", 70, 80) + "<Info>Reception</Info></DAP></DAPs></Floor>",
+                "<Floor Number=\"1\"><DAPs><DAP RPN=\"4\">" + Position("", 90, 60) + "<Info>Office 2</Info></DAP></DAPs></Floor>",
+                "</Floors></Building></BuildingCollection></Area></LocationXMLFile>"), building));
+
+            AssertPlace(building, 2, originX + buildingX + floorX + 70, originY + buildingY + floorY + 80, 0, "Reception");
+            // Floor 1 has no position of its own and takes none from floor 0.
+            AssertPlace(building, 4, originX + buildingX + 90, originY + buildingY + 60, 1, "Office 2");
         }
 
         [Fact]
@@ -91,18 +125,43 @@
             Assert.True(FileHandling.OpenLocationFile(Csv, building));
             Assert.Equal(new[] { 1, 2 }, new[] { building.Cellars, building.NbrOfFloors });
             Assert.Equal("DAPs without a place in the location file: 7 10 11", building.LocationFileResult);
+            AssertPlace(building, 1, 100, 100, 0, "Hall");
+            AssertPlace(building, 2, 300, 120, 0, "Reception");
+            AssertPlace(building, 3, 150, 200, 1, "Office 1");
+            AssertPlace(building, 4, 350, 220, 1, "Office 2");
+            AssertPlace(building, 5, 420, 300, 0, "Kitchen");
+            AssertPlace(building, 6, 200, 150, -1, "Cellar");
             DapSyncTree.Floor[] floors = new PanelDSA().Initialize(building);
             Assert.Equal(new[] { "Floor -1", "Floor 0", "Floor 1" }, floors.Select(f => f.ToString()));
-            Assert.Equal(3, floors[1].Count);
+            Assert.Equal(new[] { 1, 3, 2 }, floors.Select(f => f.Count));
 
             // A second plan replaces the first.
             Assert.True(FileHandling.OpenLocationFile(Program.File("one.csv", "RPN,Floor,x,y,Info", "7,0,1,1,Lobby"), building));
-            Assert.False(building.Cluster.DapArray[3].LocationInit);
+            AssertPlace(building, 7, 1, 1, 0, "Lobby");
+            foreach (int rpn in Enumerable.Range(1, 6))
+            {
+                Assert.False(building.Cluster.DapArray[rpn].LocationInit, "DAP " + rpn + " kept its place");
+            }
             Assert.Equal("DAPs without a place in the location file: 1 2 3 4 5 6 10 11", building.LocationFileResult);
 
             Assert.False(FileHandling.OpenLocationFile(Program.File("x.csv", "RPN,x,y"), building));
             Assert.StartsWith("Error reading CSV file", Assert.Throws<IOException>(() => FileHandling.OpenLocationFile(Program.File("x.csv", "RPN,Floor,x,y,Info", "1,0,1.5,1,Hall"), building)).Message);
             Assert.Contains("RPN 400 is out of range", Assert.Throws<IOException>(() => FileHandling.OpenLocationFile(Program.File("x.csv", "RPN,Floor,x,y,Info", "400,0,1,1,Hall"), building)).Message);
+        }
+
+        /// <summary>Checks that a DAP has a place in the building, and which one.</summary>
+        static void AssertPlace(Building building, int rpn, int x, int y, int floor, string info)
+        {
+            Dap dap = building.Cluster.DapArray[rpn];
+            Assert.True(dap.LocationInit, "DAP " + rpn + " has no place");
+            Assert.Equal(new object[] { rpn, x, y, floor, info },
+                new object[] { dap.RPN, dap.XPosition, dap.YPosition, dap.Floor, dap.LocationInfo.Trim() });
+        }
+
+        /// <summary>The X and Y elements of an XML location file, with a prefix to their names.</summary>
+        static string Position(string prefix, int x, int y)
+        {
+            return string.Format("<{0}X>{1}</{0}X><{0}Y>{2}</{0}Y>", prefix, x, y);
         }
 
         static bool Search(SearchDAP search, string info)
